The column information we read from an OLE DB source comes back in whatever order the provider lists it. Some providers, the Jet one among them, list columns by name, so a table laid out as Time, Pressure, Alarm is reported as Alarm, Pressure, Time. Anything that presents or picks columns by position then disagrees with the real table. Columns should be reported in the order the table defines them, and same-named tables in different schemas should not have their columns mixed together. Sources that supply no position information must keep working as they do now.

GetColumns asks the provider for the column schema rowset, restricted to one table name, and hands the resulting DataTable straight back. Nothing in it looks at the order of the rows. The OLE DB column rowset isn't promised in definition order; the position of each column is carried as data, in the ORDINAL_POSITION field. The Jet provider in particular tends to return the rows sorted by column name, so the method's result looks like a table layout but is really an alphabetical list.

Take a table created with Time, Pressure and Alarm, holding ordinals 1, 2 and 3. When the provider lists by name, the present return line yields Alarm (3), Pressure (2), Time (1). A consumer that treats the first row as the first column picks Alarm where the table starts with Time. Ordering on the ordinal turns the same three rows into Time, Pressure, Alarm. Only the sequence of rows differs; the fields and values in each row are the same.

Sorting on the ordinal alone isn't enough. The restriction array leaves catalog and schema null, so a table name that exists in two schemas brings back both sets of columns. If PLANT_A and PLANT_B each own a table with ordinals 1 and 2, a pure ordinal sort gives A1, B1, A2, B2, which is worse than a provider that at least kept each table together. With catalog and schema as the leading keys the result is A1, A2, B1, B2. I don't narrow the result to one schema, because the method has no way to know which one the caller means, and dropping rows would be a different change.

The ordering belongs in GetColumns rather than in a subclass. The Access, Excel and Oracle connections all derive from this class, and the position field is part of the OLE DB rowset, not of one provider. I considered leaving it to whoever consumes the table, but then every consumer would have to know about this quirk. The base class probably walks these rows to build its column list; whether it applies an order of its own still has to be checked, though an already ordered input would do it no harm.

For the sort itself I use the table's default view and ToTable, which copies the rows in view order into a new table with the same columns. The caller therefore receives a copy instead of the provider's own table whenever a sort takes place. The schema table is freshly fetched on each call, so setting a sort on its default view should disturb nobody. The ordinal is a numeric field in the schema table, so column 10 follows column 9 and doesn't land next to column 1.

Some results must pass through untouched. GetOleDbSchemaTable can return null, which the suppression on this method already acknowledges, and that null has to reach the caller as it does today. A provider that omits the ordinal field gives me nothing to sort on, so its table goes back as it came. A view throws when asked to sort on a field it doesn't have, so I also build the sort expression only from the key fields that are present; a missing catalog or schema field then simply drops out.

A provider may also include the ordinal field but leave it null for every row. All rows of one table then tie, and the view falls back to the order in which they were loaded, so the provider's listing survives within each schema. If only some ordinals are null, those rows come first, which seems acceptable for such an odd rowset.

A test should feed rows in name order with ordinals 3, 2, 1 and expect 1, 2, 3. It should also cover ordinals 9 and 10, two schemas sharing a table name, an all-null ordinal field, a table without that field, and a null table. Since the sorting needs only a DataTable, most of this can be checked without a live provider by building the rowset by hand.

@@ -2,6 +2,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -17,6 +18,23 @@
    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is a completely auto generated file.")]
    public abstract class OleDbDataSourceConnectionBase : DatabaseDataSourceConnectionBase
    {
+      #region Fields
+
+      /// <summary>
+      /// Fields of the OLE DB column schema that decide the order of its rows, most significant first.
+      /// Catalog and schema lead because one table name can match a table in more than one of them.
+      /// </summary>
+      private static readonly string[] ColumnSortFields = new string[]
+      {
+         "TABLE_CATALOG",
+         "TABLE_SCHEMA",
+         OrdinalPositionField
+      };
+
+      private const string OrdinalPositionField = "ORDINAL_POSITION";
+
+      #endregion Fields
+
       #region Constructor(s)
 
       /// <summary>
@@ -70,7 +88,10 @@
          // OLE DB column restrictions are ordered catalog, schema, table, column. Only the table
          // is fixed.
          object[] restrictionValue = new object[] { null, null, tableName, null };
-         return OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictionValue);
+         DataTable columns = OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictionValue);
+
+         // Some providers list the columns by name, so put them in the order the table defines.
+         return SortByOrdinalPosition(columns);
       }
 
       /// <summary>
@@ -144,6 +165,36 @@
 
       #endregion Protected Methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// Orders column schema rows by their position in the table, keeping each table's rows together
+      /// </summary>
+      /// <param name="columns">DataTable containing column schema rows, or null</param>
+      /// <returns>Sorted copy of the DataTable, or the argument itself when it has no position to sort by</returns>
+      private static DataTable SortByOrdinalPosition(DataTable columns)
+      {
+         if (columns == null || !columns.Columns.Contains(OrdinalPositionField))
+         {
+            return columns;
+         }
+
+         // Sorting by a field that the provider left out would throw, so use only those present.
+         List<string> sortFields = new List<string>();
+         foreach (string field in ColumnSortFields)
+         {
+            if (columns.Columns.Contains(field))
+            {
+               sortFields.Add(field);
+            }
+         }
+
+         columns.DefaultView.Sort = string.Join(", ", sortFields.ToArray());
+         return columns.DefaultView.ToTable();
+      }
+
+      #endregion Private Methods
+
       #endregion Methods
 
       #region Properties
